The notifications detail view offers a single command of its own, "Uscita", which closes it. Someone who wants the reminders in sight while working in other windows has no way to keep them there, because any window brought forward can cover them. Let the user hold the notifications window above the others and release it again from the same place, leaving it unpinned when it opens.

The controller gives NotificationsObject detail views one action, "Uscita", and executing it closes the view. Its wiring registers UscitaAction1 and restricts the controller to that object type and to detail views. So the only choice this code gives the user is between leaving the reminders open, where another window can cover them, and closing them. For a list of reminders that is awkward, since it is useful mostly while the user is busy elsewhere.

I add a second SimpleAction in the same Task category that flips TopMost on the hosting form. Setting TopMost unconditionally as the view opens would be shorter, but a window that always stays in front can hide whatever the user opens next, so it has to be a choice and start off. The handler takes View.Control as a WinForms Control and calls FindForm, which gives the form containing this view. I avoid TopLevelControl because, if the view were ever hosted inside the main window, it could pin the whole application.

The form itself holds the state. I read TopMost, invert it, and derive the caption from the result, so no separate flag can drift from the window. With TopMost false, one execution makes it true and the caption becomes "Sblocca dal primo piano"; a second makes it false and restores "Blocca in primo piano". Today neither step is possible, because UscitaAction1 is the only action registered. If the control is not a WinForms control or has no form around it, the handler returns and leaves the caption alone, so the text never claims a pin that did not happen. In a hosted child form TopMost would probably have no visible effect; I expect notifications to open in their own window, but that still has to be checked in the running application.

The handler gets the action from its event arguments, so a local variable in InitializeComponent is enough and no field is needed. Passing the components container to the constructor gives the new action an owner that disposes of it, since Dispose on the container covers what it holds. I configure it after the existing registration, so UscitaAction1 is still added first and its own settings are untouched. The file's opening comment and the summary on InitializeComponent both speak of one action, so both need to mention the second.

A test should host the view in a form and execute the new action twice, checking TopMost and the caption after each run: true with the release text, then false with the pin text. It should also confirm that the form is not pinned before the first execution, and that executing with a control outside any form neither throws nor changes the caption. Whether the window really stays above other programs is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Adds an "Uscita" simple action in the Task category to detail views of XAF NotificationsObject,
- * and executing it closes the current view. All wiring happens in InitializeComponent. The
+ * and executing it closes the current view. A second action in the same category pins the window
+ * above the others or releases it. All wiring happens in InitializeComponent. The
  * lifecycle overrides only pass through to the base class.
  */
 using System.ComponentModel;
@@ -65,8 +66,25 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the action, hooks Execute, adds it to Actions so the framework displays it, then
-        /// restricts activation to NotificationsObject detail views.
+        /// Toggles whether the window hosting the view stays above the others. The caption follows
+        /// the state of the window and names what the next execution does.
+        /// </summary>
+        private void PrimoPianoAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            Control controllo = View.Control as Control;
+            Form finestra = controllo != null ? controllo.FindForm() : null;
+            if (finestra == null)
+            {
+                return;
+            }
+            finestra.TopMost = !finestra.TopMost;
+            e.Action.Caption = finestra.TopMost ? "Sblocca dal primo piano" : "Blocca in primo piano";
+        }
+
+        /// <summary>
+        /// Builds the exit action, hooks Execute, adds it to Actions so the framework displays it,
+        /// restricts activation to NotificationsObject detail views, then builds and adds the
+        /// action that pins the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +106,17 @@
             this.TargetObjectType = typeof(DevExpress.ExpressApp.Notifications.NotificationsObject);
             this.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
             this.TypeOfView =  typeof(DevExpress.ExpressApp.DetailView);
+            //
+            // primoPianoAction1
+            //
+            DevExpress.ExpressApp.Actions.SimpleAction primoPianoAction1 = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            primoPianoAction1.Caption = "Blocca in primo piano";
+            primoPianoAction1.Category = "Task";
+            primoPianoAction1.ConfirmationMessage = null;
+            primoPianoAction1.Id = "PrimoPianoAction1";
+            primoPianoAction1.ToolTip = "Mantiene o meno la finestra delle notifiche sopra le altre";
+            primoPianoAction1.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.PrimoPianoAction1_Execute);
+            this.Actions.Add(primoPianoAction1);
         }
     }
 }
